When CollapseMeshFacesByArea or ExtractMeshFacesByArea style commands run on the command line, the area range can be taken from only one example face. If the faces I want vary in size, each pick replaces the last range, so I must work out which is smallest and largest myself. Please add a separate command-line option to pick several mesh faces and get a range covering all of them, with the same ten percent margin as today. Abandoning that pick should keep the current range and its preview. Taking a range from faces, one or several, should refresh the preview once, never with a half-updated range.

The command line builds three options on each pass: SelectFacesLargerThan, SelectFacesSmallerThan and SetRangeFromFace. Only the last one sets both ends together, and it does so from a single area: the upper bound becomes a + a / 10.0 and the lower bound becomes a - a / 10.0. Nothing in that step remembers an earlier pick, so a second face does not widen the range, it replaces it.

Take a mesh where the interesting faces have areas 2, 3 and 5. Picking the face of area 2 gives bounds of 1.8 and 2.2. Picking the face of area 5 afterwards gives 4.5 and 5.5, and the faces of area 2 and 3 are now outside. The user can still get there by setting the two ends one at a time, but that means knowing by eye which face is the smallest and which is the largest, and on a dense mesh that is exactly what is hard to see.

What I want is one pick that accepts any number of faces and derives the range from the smallest and largest area among them. For 2, 3 and 5 that is 2 - 0.2 and 5 + 0.5, so 1.8 and 5.5, and all three faces fall inside. The order of picking does not matter, because only the extremes count.

I keep the ten percent margin and do not use the bare extremes. It makes the new option a plain generalisation of the existing one: picking a single face of area 5 gives 4.5 and 5.5 through either route. It also keeps the outermost picks away from the exact edge of the range. The bounds are bound to the dialog's controls as well, and if a control ever rounds a value and writes it back, a face sitting precisely on a bound could drop out. With the margin, ordinary rounding does no harm.

The tempting shortcut is to let SetRangeFromFace itself accept several faces. I reject it because a multiple pick has to be finished with Enter, while a single pick probably ends as soon as the face is clicked. Existing macros that choose that option and select one face would then wait for an extra Enter. The dialog also calls GetFaceArea(false, 2) for its own single-face pick, and that interaction should stay as it is. So the new pick is its own method, GetFaceAreaRange, behind its own option, FitRangeToFaces. I avoid a name that merely adds an s to SetRangeFromFace, since one would be a prefix of the other when typed.

There is a second weakness in the same lines. The constructor subscribes a handler that runs UpdateView on every property change, and the single-face case assigns two properties in turn. Going from 4.5 and 5.5 to a face of area 2, the upper bound becomes 2.2 while the lower is still 4.5, so the first refresh works on an inverted range that can hold no face. Only the second assignment brings the lower bound to 1.8 and makes the preview right. Going the other way, from 1.8 and 2.2 to a face of area 5, the first refresh covers 1.8 to 5.5, which nobody asked for.

Since the new pick also sets both ends, I do not want to copy that. I put the pair of assignments into SetAreaRange, which takes the smallest and largest area, and I hold back the handler with a boolean field while both are being set. After that it calls UpdateView once. The single-face case calls SetAreaRange(a, a), and the arithmetic is the same as before, so its bounds do not move.

I considered assigning the backing fields directly and refreshing afterwards. That would skip the property setters, and the dialog's numeric controls are bound to GreaterThanFaceArea and LessThanFaceArea, so they would probably go on showing the old numbers. Going through the properties keeps the change notifications, and only this object's own reaction is postponed. The flag is reset in a finally block, because a binding that throws during the assignment must not leave the preview frozen for the rest of the session.

One small consequence is worth stating. UpdateView now runs after a single-face pick even when the bounds come out identical to what they were. Before, that depended on whether SetProperty raises a notification for an unchanged value, which it probably does not. A refresh in that case only redraws the same list, and it has the merit of bringing the outlines back.

In the new pick the preview is hidden first, so the outlines do not clutter the selection. That makes the abandoned case matter: if the user presses Escape, nothing changes the bounds, so no property change would ever turn the preview back on. I therefore call UpdateView explicitly on that path and return false. The bounds are untouched, so the user is back at the option list with the same faces outlined. The same path handles a pick that yields no usable face.

Within the picked set I only count references whose component is a mesh face and whose mesh can be obtained. The geometry filter asks for mesh faces already, so the check should rarely matter, but the component index is used directly as a face index and must really be one. A degenerate face of area 0 is allowed; the lower bound is then 0, which is a sensible floor. Because the smallest can never exceed the largest and areas are not negative, the new option cannot produce an inverted range.

Both commands benefit without being touched. The extract command passes in an index list and works from the view model, and the collapse command reads GreaterThanFaceArea and LessThanFaceArea after the command line returns. Since the new option expresses its result entirely as those two bounds, the list and the bounds describe the same faces. An option that added the picked faces straight to the list would have broken that for collapse.

The header comment says that each property change re-runs UpdateView and that the bounds come from a typed number or one face, so it needs to say what is now true. The two new texts go through Localization.LocalizeString like their neighbours. The numbers I give them, 340 and 341, still have to be checked against the string resources; until translations exist, the English text should presumably appear.

A test should pin down that faces of 2, 3 and 5 give 1.8 and 5.5 in any picking order, compared with a small tolerance, and that one face of 5 gives 4.5 and 5.5 through both options. It should also check that an abandoned pick leaves both bounds alone and the outlines visible, and that setting a range causes a single refresh, with the index list already matching the final bounds. Picking needs a running Rhino, so most of this is probably a scripted or manual check.

@@ -3,8 +3,10 @@
  * between them, and previews that list as highlighted face outlines. The constructor seeds both
  * bounds from a sampled average face area and builds a dialog bound to this object. After that,
  * each property change re-runs UpdateView, which refills the caller's index list in place and
- * redraws. The bounds can also be set on the command line by typing a number or by picking a face.
- * Either way, the caller reads the final list after Dialog or CommandLine returns.
+ * redraws; when both bounds are set together from picked faces, UpdateView runs once at the end.
+ * The bounds can also be set on the command line by typing a number, by picking a face, or by
+ * picking several faces that the range has to cover. Either way, the caller reads the final list
+ * after Dialog or CommandLine returns.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
     /// result without a return value.
     /// </summary>
     readonly List<int> m_index_array;
+    /// <summary>
+    /// True while SetAreaRange assigns both bounds, so that no refresh runs with one new and one
+    /// old bound.
+    /// </summary>
+    bool m_setting_range;
 
     public ExtractMeshFacesByAreaViewModel(RhinoDoc doc, Mesh mesh, List<int> idxArray, bool bExtract)
     {
@@ -54,7 +61,12 @@
 
       // The dialog's starting increment comes from the midpoint of the two seeded bounds.
       m_dlg = new ExtractMeshFacesByAreaDlg(bExtract, ExtractMeshFacesByEdgeLengthViewModel.GetIncrement((GreaterThanFaceArea + LessThanFaceArea) / 2.0)) { DataContext = this };
-      PropertyChanged += (sender, e) => { UpdateView(); };
+      PropertyChanged += (sender, e) =>
+      {
+        // SetAreaRange refreshes by itself once both bounds are in place
+        if (!m_setting_range)
+          UpdateView();
+      };
     }
 
     public double GreaterThanFaceArea
@@ -225,11 +237,79 @@
           return true;
 
         case 2:
-          LessThanFaceArea = a + a / 10.0;
-          GreaterThanFaceArea = a - a / 10.0;
+          SetAreaRange(a, a);
           return true;
       }
       return false;
+    }
+
+    /// <summary>
+    /// Lets the user pick any number of mesh faces and fits the bounds around all of them. For
+    /// example, faces with areas 2, 3 and 5 give bounds of 1.8 and 5.5. Returns false, with the
+    /// bounds unchanged and the preview shown again, when the pick is abandoned or holds no face.
+    /// </summary>
+    public bool GetFaceAreaRange()
+    {
+      // The preview is hidden while the user picks; both ways out of this method turn it back on.
+      m_hilights.Enabled = false;
+      m_doc.Views.Redraw();
+
+      Rhino.Input.Custom.GetObject go = new Rhino.Input.Custom.GetObject();
+      go.SetCommandPrompt(Localization.LocalizeString("Select mesh faces the range should cover", 340));
+      go.GeometryFilter = Rhino.DocObjects.ObjectType.MeshFace;
+
+      int count = 0;
+      double smallest = double.MaxValue;
+      double largest = 0.0;
+
+      // At least one face, and no upper limit; the user presses Enter when done
+      if (go.GetMultiple(1, 0) == GetResult.Object)
+      {
+        foreach (var objref in go.Objects())
+        {
+          // The component index is used as a face index, so it must really address a face
+          if (objref.GeometryComponentIndex.ComponentIndexType != ComponentIndexType.MeshFace)
+            continue;
+          Mesh mesh = objref.Mesh();
+          if (mesh == null)
+            continue;
+
+          double a = GetFaceArea(mesh, objref.GeometryComponentIndex.Index);
+          smallest = Math.Min(smallest, a);
+          largest = Math.Max(largest, a);
+          count++;
+        }
+      }
+
+      if (1 > count)
+      {
+        // No bound changes here, so nothing else would bring the preview back
+        UpdateView();
+        return false;
+      }
+
+      SetAreaRange(smallest, largest);
+      return true;
+    }
+
+    /// <summary>
+    /// Sets both bounds with a 10% margin below the smallest and above the largest area, then
+    /// refreshes once.
+    /// </summary>
+    void SetAreaRange(double smallest, double largest)
+    {
+      m_setting_range = true;
+      try
+      {
+        // Go through the properties so that bound controls are still notified
+        LessThanFaceArea = largest + largest / 10.0;
+        GreaterThanFaceArea = smallest - smallest / 10.0;
+      }
+      finally
+      {
+        m_setting_range = false;
+      }
+      UpdateView();
     }
 
     #endregion
@@ -288,6 +368,7 @@
         var greaterIndex = go.AddOption(Localization.LocalizeString("SelectFacesLargerThan", 298), GreaterThanFaceArea.ToString(CultureInfo.InvariantCulture));
         var lessIndex = go.AddOption(Localization.LocalizeString("SelectFacesSmallerThan", 299), LessThanFaceArea.ToString(CultureInfo.InvariantCulture));
         var setIndex = go.AddOption(Localization.LocalizeString("SetRangeFromFace", 300));
+        var fitIndex = go.AddOption(Localization.LocalizeString("FitRangeToFaces", 341));
 
         var getrc = go.Get();
         // The loop runs until this result is no longer Success or the user presses Enter or
@@ -310,6 +391,10 @@
             {
               GetFaceArea(false, 2);
             }
+            else if (fitIndex == go.Option().Index)
+            {
+              GetFaceAreaRange();
+            }
           }
           else if (getrc == GetResult.Cancel || getrc == GetResult.Nothing)
             break;
